Registering and looking up special part item numbers is too literal. Today a blank entry (null, empty or whitespace only) passed at registration is stored as a special part. Registering only such entries makes the catalog report that special parts exist, and elements without an item number are then taken for special parts. An item number registered with a stray space or different letter case never matches the catalog's value. Registration should skip blank entries, and passing no array at all should register nothing. Lookup should ignore surrounding whitespace and letter case, and a blank item number should never count as special.

The special part handling in the catalog configuration is a small registry on a static `HashSet<string>`. `RegisterSpecialPartNumbers` feeds its params array straight into `UnionWith`. `HasSpecialParts` asks whether the set has any entry, and `IsSpecialPart` is a plain `Contains`. The set is built with the default comparer, so strings match only if they are identical character for character, including case and whitespace.

That is weaker than it looks, because the values come from two different places. The registered numbers are typed by whoever configures the add-in. The numbers passed to `IsSpecialPart` probably come from catalog data attached to elements. Nothing ensures the two are written the same way. A trailing blank or a lower-case prefix on either side makes the lookup miss, and the part is then quietly handled as a normal one.

The more serious gap is blank entries. `UnionWith` accepts null and empty strings, and `HashSet<string>` stores null without complaint. Take `RegisterSpecialPartNumbers(" AB-100 ", "", null)`. Today the set holds `" AB-100 "`, `""` and null, and `HasSpecialParts()` returns true. `IsSpecialPart("AB-100")` and `IsSpecialPart("ab-100")` both return false, while `IsSpecialPart("")` and `IsSpecialPart(null)` both return true. So any element whose item number is missing or empty counts as special. That is the opposite of what a caller wants. Registering only blanks also makes `HasSpecialParts()` true even though nothing meaningful was registered.

A null array is a further rough edge. `RegisterSpecialPartNumbers(null)` hands null to `UnionWith`, which throws `ArgumentNullException`. For a registration method that takes a params array, registering nothing is the natural reading. I will treat a null array like an empty one.

The fix has two parts. The first is one normalisation rule used by both registration and lookup. It maps a null or whitespace-only item number to null, meaning "no item number", and otherwise returns the trimmed string. The second is a set built with `StringComparer.OrdinalIgnoreCase`, so case no longer matters for `Add` or `Contains`. Registration walks the array, normalises each entry and adds only non-null results. Lookup normalises its argument and returns false right away when the result is null, so a blank input can never match.

I considered normalising case by upper-casing strings instead of using a comparer. The comparer is the better choice. It keeps the stored strings as they were registered apart from trimming. It avoids culture-dependent upper-casing, and the set does the comparison itself, so no caller has to apply a rule first. Ordinal ignore-case is also the cheap, culture-neutral option, which fits identifiers like item numbers. I did not put the normalisation inline in both methods. A private helper keeps registration and lookup from drifting apart, and that drift is the kind of mismatch this fix removes.

`HasSpecialParts` can keep its body. Once blanks can no longer enter the set, "the set has any entry" means "at least one usable item number is registered". I will update its summary to say so, since the meaning has narrowed. The field's summary and the registration summary also need to mention the trimming, the case-insensitive comparison and the skipping of blanks. `IsSpecialPart`'s parameter description should say that whitespace and case are ignored and that a blank number never counts as special.

Under the new code, the same call `RegisterSpecialPartNumbers(" AB-100 ", "", null)` leaves a single entry, `"AB-100"`. `HasSpecialParts()` is true because of that entry. `IsSpecialPart("AB-100")`, `IsSpecialPart("ab-100")` and `IsSpecialPart(" ab-100\t")` all return true. `IsSpecialPart("")`, `IsSpecialPart("   ")` and `IsSpecialPart(null)` return false. A call like `RegisterSpecialPartNumbers("", null)` on an empty registry now leaves `HasSpecialParts()` false, where today it turns true.

There is one trade-off. Two real item numbers that differ only in letter case would now be treated as the same number. Catalog item numbers are probably not distinguished by case alone, and a missed special part is far more likely than a collision of that kind. If such a catalog ever turned up, the comparer is the one place to change. Interior whitespace is left alone on purpose. Only the ends are trimmed, because a space inside an item number may well be significant.

Callers keep compiling unchanged. The public signatures of `RegisterSpecialPartNumbers`, `HasSpecialParts` and `IsSpecialPart` stay as they are, and the new helper is private. Any registration of non-blank numbers that worked before still works and matches at least what it matched before. The visible differences are the ones the task asks for: blanks are dropped, a null array no longer throws, and lookups tolerate case and surrounding whitespace. The rest of the configuration class, such as the delegates and feature flags, is untouched.

A test should pin these cases down. Registering a padded, mixed-case number and then looking it up in a different case with different padding should find it. Registering only null, empty and whitespace entries should leave `HasSpecialParts()` false. After any registration, `IsSpecialPart(null)` and `IsSpecialPart("")` must return false. `RegisterSpecialPartNumbers(null)` must not throw. The registry is static and has no way to clear it, so such tests have to use distinct item numbers per case, and the "only blanks" check needs to run before anything else registers numbers in the same process. That is probably easiest in its own test run.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// The HashSet to store special part Item numbers.
-        /// </summary>
-        static HashSet<string> SpecialPartItemNumbers { get; } = new HashSet<string>();
+        /// Item numbers are stored trimmed and compared without regard to letter case.
+        /// </summary>
+        static HashSet<string> SpecialPartItemNumbers { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creates a support element from the first root candidate that yields one.
@@ -81,17 +82,28 @@
 
         /// <summary>
         /// Register custom special parts with their respective Item Numbers.
+        /// Entries that are <c>null</c>, empty or whitespace only are ignored,
+        /// surrounding whitespace of the remaining entries is removed.
         /// </summary>
         /// <param name="specialPartNumbers">Param array of special item numbers</param>
         public static void RegisterSpecialPartNumbers(params string[] specialPartNumbers)
         {
-            SpecialPartItemNumbers.UnionWith(specialPartNumbers);
+            if (specialPartNumbers == null) return;
+
+            foreach (var itemNumber in specialPartNumbers)
+            {
+                var normalized = NormalizeItemNumber(itemNumber);
+                if (normalized != null)
+                {
+                    SpecialPartItemNumbers.Add(normalized);
+                }
+            }
         }
 
         /// <summary>
         /// Checks if special parts are registered.
         /// </summary>
-        /// <returns><c>true</c> if special parts are registered; otherwise <c>false</c></returns>
+        /// <returns><c>true</c> if at least one usable Item number is registered; otherwise <c>false</c></returns>
         public static bool HasSpecialParts()
         {
             return SpecialPartItemNumbers.Any();
@@ -100,11 +112,23 @@
         /// <summary>
         /// Checks if Item number is registered as a special part.
         /// </summary>
+        /// <param name="itemNumber">The Item number; surrounding whitespace and letter case are ignored.</param>
+        /// <returns><c>true</c> if Item number is registered; otherwise <c>false</c>, also for a <c>null</c>, empty or whitespace only Item number</returns>
+        public static bool IsSpecialPart(string itemNumber)
+        {
+            var normalized = NormalizeItemNumber(itemNumber);
+            return normalized != null && SpecialPartItemNumbers.Contains(normalized);
+        }
+
+        /// <summary>
+        /// Brings an Item number into the form used for registration and lookup of special parts.
+        /// </summary>
         /// <param name="itemNumber">The Item number.</param>
-        /// <returns><c>true</c> if Item number is registered; otherwise <c>false</c></returns>
-        public static bool IsSpecialPart(string itemNumber)
-        {
-            return SpecialPartItemNumbers.Contains(itemNumber);
+        /// <returns>The trimmed Item number, or <c>null</c> if it carries no characters besides whitespace.</returns>
+        static string NormalizeItemNumber(string itemNumber)
+        {
+            if (string.IsNullOrWhiteSpace(itemNumber)) return null;
+            return itemNumber.Trim();
         }
 
         /// <summary>
